An operator confirming an output calibration has to supply a stack order, a face and a written reason before learning whether the batch can serve as evidence at all. The caller must also already know which attempt and which configuration fingerprint to name. Nothing answers "is there a calibration print here to review, and which one?" on its own.

Let callers ask that question up front. The answer should identify the child job, attempt and fingerprint to review, or fail with the same localized message a review gives. Existing reviews must keep their results, messages and check order.

Review does two jobs in one method. It tests the operator's reason text, and then it tests whether the batch holds a usable calibration print. The second job depends only on the snapshot and the current printer, apart from two values the caller brings: attemptId and expectedFingerprint. Because everything sits behind one signature, nobody can ask about the evidence without already having an order, a face, a reason, an attempt and a fingerprint in hand.

The awkwardness shows in the first check. With a batch that has not finished and an empty reason, the result today is the EvidenceReasonRequired message. The operator writes a reason, tries again, and only then gets BatchNotFinished. The useful fact, that no reason would have helped, comes second. Review should keep that order, since callers get it today, but a screen that wants to know earlier needs another door.

I want that door to return something rather than just say yes. Review needs an attempt id and a fingerprint, and the evidence checks work out both: the latest attempt by AttemptNumber and the fingerprint computed from the current printer and the job settings. So the new entry point, Locate, takes the snapshot and the printer and returns a small record with the child id, the attempt id and the fingerprint. A caller can show what is about to be confirmed and hand the same values back to Review later. A plain boolean would drop the localized explanation, so a failure still throws DomainValidationException.

The simplest way to get there would be for Locate to repeat the conditions, but two copies of this list would drift, and Locate would then promise prints that Review refuses. I move the evidence checks into one private method, Verify, and both public methods go through it. Calling Review from Locate with a made-up reason, order and face is no better: it would build an observation nobody made, and it still needs an attempt id up front.

The attempt id needs care. It is tested in the same condition as the job status, the attempt status and the receipt fields, ahead of the preparation event and the fingerprint. If I pulled it out and compared it after Verify, a batch that fails on the attempt and also on something later would report the later problem instead. So Verify takes a nullable attemptId and the comparison becomes attempt.Id != (attemptId ?? attempt.Id). Review always passes a real value, so its outcome there is unchanged. With null, the comparison is against the attempt itself and never rejects, while the remaining conditions on the line still apply.

Take a job with attempt 1 and attempt 2, both reported complete. Today Review with the id of attempt 1 gives NotReliablyCompleted, and it still does, because attempt 2 is the highest number. Locate on the same snapshot settles on attempt 2 and, if the other checks hold, returns its id. If attempt 2 is still running, Locate throws NotReliablyCompleted and does not fall back to attempt 1, which is the same rule Review applies.

The expected fingerprint is different, because it is the very last term of the last evidence condition and shares the SourceOrDriverChanged message with the rest of it. That lets me take it out of Verify and compare it in Review straight after, with the same message and no change of order. Suppose the plan recorded F1, the current printer gives F1 and the caller expects F2. Today the combined condition throws SourceOrDriverChanged; afterwards Verify succeeds and Review throws that same message. I deliberately avoid a nullable "skip if absent" fingerprint on Verify, because a null slipping through Review fails today and would then pass silently.

A located print is a snapshot in time, not a reservation. If a retry is added while the operator inspects the paper, the attempt id from Locate no longer matches the latest attempt and Review rejects it. If the printer configuration changes, the recomputed fingerprint no longer equals the recorded one and Review rejects that too. So nothing has to be trusted between the two calls, and Review keeps running the whole set of checks itself.

The public signature of Review stays as it is, so the print store that calls it with a snapshot, printer, attempt id and expected fingerprint is unaffected. The observation is built from the verified child id, attempt id and fingerprint, the same values as before, with a fresh Guid and the trimmed reason. The stored plan keeps its shape, as the new record is only a return value. The comment that speaks of three fingerprints agreeing in one place has to be reworded, since the caller's value is now compared in Review.

Tests should pin that Locate on a good batch returns values that Review then accepts, and that it picks the highest-numbered attempt. For an unfinished batch, Locate should give BatchNotFinished, while Review with a blank reason still gives EvidenceReasonRequired. I would also cover a wrong attempt id combined with a missing preparation event, which must still report NotReliablyCompleted, and a wrong expected fingerprint on otherwise sound evidence, which must still report SourceOrDriverChanged.

@@ -5,7 +5,8 @@
  * printer in the pool. Review checks the reason text, then batch completion, single
  * job/source/printer scope, the latest attempt's receipt, exact page and printer scope, and
  * finally the OutputCalibrationPrepared event, whose JSON message is an OutputCalibrationPlan. Any
- * failure throws DomainValidationException with a localized message.
+ * failure throws DomainValidationException with a localized message. Locate runs the evidence checks
+ * on their own, before there is an observation, and names the attempt and fingerprint to review.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -23,8 +24,26 @@
     string ConfigurationFingerprint,
     int SampleVersion = 1);
 
+/// <summary>
+/// The completed calibration print of a batch. AttemptId and ConfigurationFingerprint are the
+/// values to hand to Review once the operator has recorded the observation.
+/// </summary>
+public sealed record OutputCalibrationCandidate(
+    Guid ChildId,
+    Guid AttemptId,
+    string ConfigurationFingerprint);
+
 public static class OutputCalibrationEvidence
 {
+    /// <summary>
+    /// Finds the calibration print that Review would accept, without needing the stack order, face
+    /// or reason. Throws the same DomainValidationException as Review when the evidence falls short.
+    /// </summary>
+    public static OutputCalibrationCandidate Locate(
+        BatchSnapshot snapshot,
+        PrinterCapabilityProfile currentPrinter) =>
+        Verify(snapshot, currentPrinter, attemptId: null);
+
     public static PrinterOutputProfile Review(
         BatchSnapshot snapshot,
         PrinterCapabilityProfile currentPrinter,
@@ -39,6 +58,23 @@
         // spaces passes and is stored shorter.
         if (string.IsNullOrWhiteSpace(reason) || reason.Length > 1000)
             throw new DomainValidationException(PrintSplitter.Domain.Localization.SR.Get("AppSvc.Calibration.EvidenceReasonRequired"));
+        var evidence = Verify(snapshot, currentPrinter, attemptId);
+        // The configuration must also be the one the caller expects.
+        if (evidence.ConfigurationFingerprint != expectedFingerprint)
+            throw new DomainValidationException(PrintSplitter.Domain.Localization.SR.Get("AppSvc.Calibration.SourceOrDriverChanged"));
+        // Each call creates a new observation id; the trimmed reason is stored.
+        var observation = new PrinterOutputProfile(Guid.NewGuid(), currentPrinter.PrinterId, evidence.ConfigurationFingerprint,
+            order, face, snapshot.Batch.Id, evidence.ChildId, evidence.AttemptId, now, reason.Trim());
+        observation.Validate();
+        return observation;
+    }
+
+    // A null attemptId means the caller has not chosen an attempt yet; the latest one is then checked.
+    private static OutputCalibrationCandidate Verify(
+        BatchSnapshot snapshot,
+        PrinterCapabilityProfile currentPrinter,
+        Guid? attemptId)
+    {
         if (snapshot.Batch.Status != BatchStatus.CompletedReported)
             throw new DomainValidationException(PrintSplitter.Domain.Localization.SR.Get("AppSvc.Calibration.BatchNotFinished"));
         if (snapshot.ChildJobs.Count != 1 || snapshot.Sources.Count != 1 || snapshot.Batch.PrinterPool.Count != 1)
@@ -50,7 +86,7 @@
         var attempt = snapshot.Attempts.Where(a => a.ChildJobId == job.Id).OrderByDescending(a => a.AttemptNumber).FirstOrDefault();
         // A Windows job id, print ticket and rendered hash must all be present as proof the job
         // reached the spooler.
-        if (job.Status != ChildJobStatus.CompletedReported || attempt is null || attempt.Id != attemptId ||
+        if (job.Status != ChildJobStatus.CompletedReported || attempt is null || attempt.Id != (attemptId ?? attempt.Id) ||
             attempt.Status != AttemptStatus.CompletedReported || attempt.WindowsJobId is null ||
             string.IsNullOrWhiteSpace(attempt.PrintTicketXml) || string.IsNullOrWhiteSpace(attempt.RenderedSha256))
             throw new DomainValidationException(PrintSplitter.Domain.Localization.SR.Get("AppSvc.Calibration.NotReliablyCompleted"));
@@ -75,18 +111,13 @@
         // the binding check below.
         try { binding = JsonSerializer.Deserialize<OutputCalibrationPlan>(prepared[0].Message); }
         catch (JsonException) { throw new DomainValidationException(PrintSplitter.Domain.Localization.SR.Get("AppSvc.Calibration.PreparationRecordCorrupted")); }
-        // Three fingerprints must agree: the one recorded at preparation, the one recomputed now,
-        // and the caller's expected value, so a driver or settings change since preparation is
-        // rejected.
+        // The fingerprint recorded at preparation must equal the one recomputed now, so a driver or
+        // settings change since preparation is rejected. Review also compares the caller's value.
         var currentFingerprint = PrinterOutputProfile.Fingerprint(currentPrinter, job.Settings);
         if (binding is null || binding.SampleVersion != 1 ||
             binding.ChildId != job.Id || binding.SourceSha256 != source.Sha256 ||
-            binding.ConfigurationFingerprint != currentFingerprint || currentFingerprint != expectedFingerprint)
+            binding.ConfigurationFingerprint != currentFingerprint)
             throw new DomainValidationException(PrintSplitter.Domain.Localization.SR.Get("AppSvc.Calibration.SourceOrDriverChanged"));
-        // Each call creates a new observation id; the trimmed reason is stored.
-        var observation = new PrinterOutputProfile(Guid.NewGuid(), currentPrinter.PrinterId, currentFingerprint,
-            order, face, snapshot.Batch.Id, job.Id, attempt.Id, now, reason.Trim());
-        observation.Validate();
-        return observation;
+        return new OutputCalibrationCandidate(job.Id, attempt.Id, currentFingerprint);
     }
 }
